On the weekly attendance board, today's complete sprite and its animation appear one second after opening. A player who presses Receive sooner, or just as the animation starts, closes the window at once and never properly sees the day marked off, which is the point of the board.

We want a per-window option, settable in the Inspector or from code and off by default, that makes Receive show the completed mark for a configurable time before closing. A second press should close immediately. With the option off, or with no slot matching today, Receive must close immediately as now.

When the board finds the slot for today, it hides that slot's complete sprite and schedules DelayedPlayAnim with Invoke one second later. DelayedPlayAnim then shows the sprite and starts the animation. The Receive handler knows nothing about this. CloseWindow checks that the click target is _btnReceive and calls hide() straight away, whatever stage the mark has reached.

So the cause is a missing link between two timelines. The mark runs on a fixed delay, the close runs on the player's finger, and nothing records whether the mark is still to come, has just begun or finished long ago. A press at 0.4 seconds closes the board while today's slot still has its complete sprite hidden. A press at 1.1 seconds cuts the animation off almost as soon as it begins.

The simplest remedy would be to shorten the one second delay, but that only narrows the gap and changes the look of the board for everyone. Disabling the button until the animation ends is another route, but it makes an impatient press feel dead. I prefer to let the press itself bring the mark forward: if it has not played yet, it plays at that moment, the board stays for a short while, and then it closes.

This has to be opt-in. I know of a progress test that works with this window and waits until it can no longer be found, and other flows probably also count on a prompt close. I therefore add a public bool, showCompleteBeforeClose, which defaults to false, and a public float, completeShowTime, which defaults to one second. Public fields suit this because Unity exposes them in the Inspector, and code holding the window can set them too. The choice is only read at the press, so setting it after the window has opened still works.

To link the timelines I keep a small state with three values: None, Waiting and Played. Scheduling the mark moves it to Waiting, and DelayedPlayAnim moves it to Played and records Time.time. A single pending flag would not be enough, because it could not tell a mark that has played from a day with no matching slot. In that last case there is nothing to show, and Receive should close at once. Testing StoredPlayCompo for null would be weaker, since the reference could survive from an earlier opening of the same object.

The handler then asks one helper how much longer the mark should stay up. The helper returns zero when the option is off, when a close is already waiting, or when the state is None. If the state is Waiting, it cancels the scheduled DelayedPlayAnim and calls it directly, so the animation cannot start a second time from the old schedule. Finally it returns completeShowTime minus the time since the mark played. A positive answer schedules the close, and anything else calls hide() immediately.

Take the option on with the default show time, and a press 0.4 seconds after the board is set up. Under the present lines the window hides at 0.4 with no mark. Under the new ones the mark plays at 0.4, the full second remains, and the window hides at about 1.4. With a press at 1.3, the mark has been up for about 0.3 seconds, so roughly 0.7 remain and the close lands near 2.0. A press at 3.0 gives a remainder of about minus one, so the window closes at once, exactly as it does today.

A second press during the hold deserves its own rule. Ignoring it would be easy, but Invoke follows scaled time, so if the game were paused through the time scale the scheduled close would never arrive and the player would be stuck. Letting the second press go straight to hide() gives a way out and also serves players who simply want to move on. The cost is that a quick double tap skips the hold, which I accept because that is a deliberate enough signal.

The scheduled close needs tidying up as well. If hide() runs for any other reason during the hold, a leftover call would hide the window again later, and could catch it after a reopening if the object is reused. So hide() cancels the waiting close and clears its flag before calling the base method. It does this only when a close is actually waiting, so with the option off it still does nothing beyond base.hide(). I leave the pending mark alone in that path, because its present behaviour after an outside hide() is not what this work is about.

On init I reset both the state and the waiting flag before _windowSetting runs. The order matters: the setup that follows is what puts the state into Waiting when a slot matches, so clearing afterwards would erase it. It also means that an opening without a slot for today cannot inherit Played from an earlier one.

A show time of zero or less needs no special guard. The mark is still triggered if it was waiting, the remainder is not positive, and the window closes in the same call. That is a pointless setting but a harmless one. I do not try to read the length of the animation itself, because AnimationPlay is called here without any result or completion signal, so a configurable time is the honest tool.

Tests should pin the default first: with the option off, a press before one second hides the window immediately. With it on, an early press should show the sprite at once, leave the window open, and close it after the show time, with the animation started only once. Further cases are a press partway through the show time, a late press, a second press during the hold, a Today value that matches no slot, and an outside hide() during the hold followed by a reopening. The class summary also needs to mention the new option, since it describes how Receive closes the window.

@@ -5,7 +5,9 @@
  * enables and fills only the first DailyTotal of them. The slot matching Today is stored, its
  * complete sprite is hidden and then shown again with its animation after one second, and its
  * reward is shown on the Receive button. The Receive button is the only control that closes the
- * window.
+ * window. It closes at once by default. With showCompleteBeforeClose on, a press first plays the
+ * complete sprite if it is still waiting, and the window closes once the sprite has been up for
+ * completeShowTime seconds. A second press during that time closes the window immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,35 @@
 		//수령 버튼에 저장해둔 애니메이션을 실행시킬 DayCompo
 		private DailyCheckDayCompo StoredPlayCompo;
 
+		// When true, the Receive button lets the player see today's complete sprite before the
+		// window closes. When false, the window closes on the press.
+		public bool showCompleteBeforeClose = false;
+		// Seconds the complete sprite stays up before the window closes. Used only with
+		// showCompleteBeforeClose.
+		public float completeShowTime = 1f;
+
+		private enum CompleteState
+		{
+			None,		// no slot matches today
+			Waiting,	// DelayedPlayAnim is scheduled
+			Played		// the complete sprite is shown
+		}
+
+		private CompleteState _completeState = CompleteState.None;
+		//완료 스프라이트가 표시된 시각
+		private float _completePlayedAt;
+		//닫기 예약 여부
+		private bool _closeWaiting;
+
 		public override void init()
 		{
 			base.init();
 
 			_listDailyCheckCompo = new List<DailyCheckDayCompo> (); 
+
+			// Must be reset before _windowSetting, which may schedule today's animation.
+			_completeState = CompleteState.None;
+			_closeWaiting = false;
 
 			_windowSetting ();
 
@@ -123,6 +149,7 @@
 						// DelayedPlayAnim reads StoredPlayCompo, so it must be set before this
 						// Invoke fires.
 						Invoke ("DelayedPlayAnim", 1f);
+						_completeState = CompleteState.Waiting;
 	
 						SetCurrentReceiveButton (sItemId, nAmount);
 					}
@@ -136,10 +163,20 @@
 		{
 			StoredPlayCompo.SetActiveCompleteSprite (true);
 			StoredPlayCompo.AnimationPlay ();
+
+			_completeState = CompleteState.Played;
+			_completePlayedAt = Time.time;
 		}
 
 		public override void hide()
 		{
+			// A close left waiting would hide the window again after it is reopened.
+			if (_closeWaiting)
+			{
+				CancelInvoke ("DelayedClose");
+				_closeWaiting = false;
+			}
+
 			base.hide();
 		}
 
@@ -149,8 +186,40 @@
 			// Only a click whose target is the Receive button closes the window.
 			if (_btnReceive == evt.target)
 			{
-				hide();
-			}
+				float fRemain = PrepareCompleteShow ();
+
+				if (fRemain > 0f)
+				{
+					_closeWaiting = true;
+					Invoke ("DelayedClose", fRemain);
+				}
+				else
+				{
+					hide();
+				}
+			}
+		}
+
+		// Returns how many more seconds the complete sprite should stay up before closing. Zero or
+		// less means the window can close now. Plays the sprite first if it is still waiting.
+		private float PrepareCompleteShow()
+		{
+			// _closeWaiting is already set on a second press, which closes without more waiting.
+			if (!showCompleteBeforeClose || _closeWaiting || _completeState == CompleteState.None)
+				return 0f;
+
+			if (_completeState == CompleteState.Waiting)
+			{
+				CancelInvoke ("DelayedPlayAnim");
+				DelayedPlayAnim ();
+			}
+
+			return completeShowTime - (Time.time - _completePlayedAt);
+		}
+
+		private void DelayedClose()
+		{
+			hide();
 		}
 
 		private void SetCurrentReceiveButton(string ItemID, int nAmount)
